Several rules in the FrmBasicFace panel are written out more than once: how the window is clipped to its stepped outline, how the docked height and the minimum height are derived, what happens on activation messages, where the title is drawn, and whether resizing is allowed at each edge. Anyone adjusting one of these has to find and match every copy, and a missed one makes the panel behave differently from case to case. Each rule should be stated once. Sizes, positions, hit-test answers, painting and events must stay exactly as they are today.

What I see in this form is a handful of small decisions, each spelled out two or more times. None of the copies disagree today, so there is no wrong result to correct. The weakness is that the code only stays right while every copy is changed together, and most of these are numbers or conditions that somebody will want to tune.

The clipping is the plainest case. The load handler builds a path from the current width and height and assigns a new Region from it, and the size-changed handler does the same two steps again. I want one private method, ApplyRegion, that both handlers call. The comment explaining why the window is clipped moves onto that method, since it describes the clipping in general and not just the first time it happens.

The two handlers are not quite the same, though. The size-changed handler returns early when the width or height is zero, while the load handler goes straight on after setting MinimumSize. I leave that check where it is and do not pull it into the shared method. Moving it would be harmless in practice, I think, but it would alter what loading does at a zero size, and this work is meant to alter nothing. The path object is also handled as it is now; its disposal is a separate question.

The docking height has more repetition. In the default mode the expression Owner.Height - 163 appears three times: in the test, in the minimum and in the assignment. The other mode repeats Owner.Height - 45 - _ownerctrl.Height in the same way, and both branches carry their own fallback to a minimum of zero. Only the formula really depends on the mode. So the branches now just choose dockedHeight, and the minimum and the height are set once after them.

The order of those two assignments matters and I keep it: MinimumSize first, then Height, because an older and larger minimum could otherwise clamp the new height. The comment saying so moves down next to the lines it explains. Math.Max(dockedHeight, 0) matches the old test exactly, since a positive value is used as it is and anything at zero or below becomes zero.

With numbers: an owner 700 px tall in the default mode gives 537 today, used for both the minimum and the height, and the new lines compute 537 once and use it twice. In the other mode, with a 30 px anchor, both versions give 625. For an owner only 150 px tall the difference is -13; today the minimum becomes 0 and Height is still assigned -13, and that remains so. I could clamp the height as well, but that would be a change in what is asked of the window, so I hold back.

In WndProc, the WM_ACTIVATEAPP and WM_NCACTIVATE cases have the same body: read WParam, call OnDeactivate when it is zero, then invalidate. Stacking the two labels over one body says directly that the messages are treated alike. Both cases leave the switch with a break, so processing continues after it just as before. If both messages arrive, OnDeactivate still runs for each of them; I am not trying to merge the notifications, because derived panels or subscribers may depend on them.

The hit test repeats CanCustomSize in all eight resize conditions, and the caption answer sits at the very end as what remains. I turn this around: the result starts as HT_CAPTION, the method returns at once if resizing is off, and the zone conditions then only talk about coordinates. Returning there is equivalent, because the existing chain ends in a return that also skips the base processing. I considered extracting the whole chain into its own method, but that would move a lot of lines for little more clarity than dropping the repeated test.

The order of the zones must not move, since the 6 px corners have to win over the 2 px strips. Take a panel with Left 100, Top 50, width 362 and height 537, so Right is 462 and Bottom is 587. The point (460, 300) is in no corner and meets x >= Right - 2, so it gives HT_RIGHT before and after. The point (458, 300) misses every zone and is caption both ways: today through the final else, afterwards because nothing replaces the starting value. With CanCustomSize false, (460, 300) is caption in both versions.

The title drawing repeats a complete DrawString call where only the horizontal start differs. I work out titleX first and draw once. The centred value must stay an integer division before it becomes a float: at width 363, (363 - 24) / 2 is 169, not 169.5, and the conditional expression keeps that because both of its arms are integers. Any alignment other than Center still starts at 10. True centring by measuring the text is tempting but would visibly move titles.

This form is a base class: FrmResourceManagerView and FrmResourceManagerViewDortaVik derive from it, and both override Query. Nothing public or protected changes its name, signature or accessibility, and the one new method is private, so those classes should need no attention. The remaining comments near these lines still hold, apart from the one on the caption fallback, which I rewrite to describe the default.

A test should pin the boundaries rather than the structure. For docking, that means an owner height of 164, 163 and 162 in the default mode, where the minimum is 1, 0 and 0. For hit-testing, it means one point inside each corner and strip, one just past each limit, and the same points with CanCustomSize off. I would also check that each of the two activation messages with a zero WParam raises Deactivate, and that the Region follows the size after loading and after a resize.

@@ -390,10 +390,7 @@
             // This runs after AdjustLocation, so the minimum becomes the docked size and
             // overwrites the minimum that AdjustLocation set.
             this.MinimumSize = this.Size;
-            GraphicsPath path = CreatePath(this.Width, this.Height);
-            // Clips the window to the stepped polygon, so the corner pixels outside it are neither
-            // drawn nor hit.
-            this.Region = new Region(path);
+            ApplyRegion();
         }
 
         private void FrmBasicFace_SizeChanged(object sender, EventArgs e)
@@ -402,6 +399,15 @@
             // area.
             if (this.Width == 0 || this.Height == 0)
                 return;
+            ApplyRegion();
+        }
+
+        /// <summary>
+        /// Clips the window to the stepped polygon for its current size, so the corner pixels
+        /// outside it are neither drawn nor hit.
+        /// </summary>
+        private void ApplyRegion()
+        {
             GraphicsPath path = CreatePath(this.Width, this.Height);
             this.Region = new Region(path);
         }
@@ -489,26 +495,24 @@
             }
             // Places the panel directly beneath the anchor control.
             a.Y = a.Y + _ownerctrl.Height;
+            int dockedHeight;
+            if (!FileDefineService.FrmScreentModel)
+            {
+                // In the default mode the height is the owner height minus 163; for example, an
+                // owner 700 px tall gives 537.
+                dockedHeight = Owner.Height - 163;
+            }
+            else
+            {
+                // In the other mode the height is the owner height minus 45 minus the anchor
+                // height; for example, 700 - 45 - 30 gives 625.
+                dockedHeight = Owner.Height - 45 - _ownerctrl.Height;
+            }
             // The minimum is lowered before Height is assigned, so an older, larger MinimumSize
             // cannot clamp the new height. If the result would be zero or less, the minimum height
             // drops to 0.
-            if (!FileDefineService.FrmScreentModel)
-            {
-                // In the default mode the height is the owner height minus 163; for example, an
-                // owner 700 px tall gives 537.
-                if ((Owner.Height - 163) > 0) MinimumSize = new Size(Width, Owner.Height - 163);
-                else
-                    MinimumSize = new System.Drawing.Size(Width, 0);
-                this.Height = (Owner.Height - 163);
-            }
-            else
-            {
-                // In the other mode the height is the owner height minus 45 minus the anchor
-                // height; for example, 700 - 45 - 30 gives 625.
-                if (Owner.Height - 45 - _ownerctrl.Height > 0) MinimumSize = new Size(Width, Owner.Height - 45 - _ownerctrl.Height);
-                else MinimumSize = new System.Drawing.Size(Width, 0);
-                this.Height = Owner.Height - 45 - _ownerctrl.Height;
-            }
+            MinimumSize = new Size(Width, Math.Max(dockedHeight, 0));
+            this.Height = dockedHeight;
             // Location is applied last, after the size is settled.
             this.Location = a;
         }
@@ -606,10 +610,8 @@
             // width 362 it starts at x=(362-24)/2=169, so the text begins near the middle rather
             // than being centred.
             Font f = new Font("宋体", 13, _fontstyle, GraphicsUnit.Pixel);
-            if (TextAlign == StringAlignment.Center)
-                e.Graphics.DrawString(this.Text, f, new SolidBrush(TitleColor), new PointF((this.Width - 24) / 2, 10));
-            else
-                e.Graphics.DrawString(this.Text, f, new SolidBrush(TitleColor), new PointF(10, 10));
+            float titleX = TextAlign == StringAlignment.Center ? (this.Width - 24) / 2 : 10;
+            e.Graphics.DrawString(this.Text, f, new SolidBrush(TitleColor), new PointF(titleX, 10));
         }
         /// <summary>
         /// 绘制窗口
@@ -680,6 +682,7 @@
             switch (Msg.Msg)
             {
                 case WM_ACTIVATEAPP:
+                case WM_NCACTIVATE:
                     {
                         // WParam zero means the window or application is losing activation.
                         // Deactivate is raised explicitly, and the frame is repainted in both
@@ -692,16 +695,6 @@
                         this.Invalidate();
                         break;
                     }
-                case WM_NCACTIVATE:
-                    {
-                        bool active = ((int)Msg.WParam != 0);
-                        if (!active)
-                        {
-                            OnDeactivate(EventArgs.Empty);
-                        }
-                        this.Invalidate();
-                    }
-                    break;
             }
             if (BorderWidth > 0)
             {
@@ -713,47 +706,47 @@
                     int x = (Msg.LParam.ToInt32() << 16) >> 16;
                     int y = Msg.LParam.ToInt32() >> 16;
 
+                    // Caption is the answer unless a resize zone below replaces it, so dragging
+                    // anywhere else on the form's own surface moves the window. With CanCustomSize
+                    // false, every point stays caption.
+                    Msg.Result = new IntPtr(HT_CAPTION);
+                    if (!CanCustomSize)
+                        return;
+
                     // The 6 px corner zones are tested before the 2 px edge strips, so the corners
                     // win. For example, with Left=100 and width 362, Right is 462, and a point
                     // with x at or above 456 near the bottom resizes diagonally.
-                    if (CanCustomSize && x >= this.Right - 6 && y >= this.Bottom - 6)
+                    if (x >= this.Right - 6 && y >= this.Bottom - 6)
                     {
                         Msg.Result = new IntPtr(HT_BOTTOMRIGHT);
                     }
-                    else if (CanCustomSize && x <= this.Left + 6 && y <= this.Top + 6)
+                    else if (x <= this.Left + 6 && y <= this.Top + 6)
                     {
                         Msg.Result = new IntPtr(HT_TOPLEFT);
                     }
-                    else if (CanCustomSize && x <= this.Left + 6 && y >= this.Bottom - 6)
+                    else if (x <= this.Left + 6 && y >= this.Bottom - 6)
                     {
                         Msg.Result = new IntPtr(HT_BOTTOMLEFT);
                     }
-                    else if (CanCustomSize && x >= this.Right - 6 && y <= this.Top + 6)
+                    else if (x >= this.Right - 6 && y <= this.Top + 6)
                     {
                         Msg.Result = new IntPtr(HT_TOPRIGHT);
                     }
-                    else if (CanCustomSize && x >= this.Right - 2)
+                    else if (x >= this.Right - 2)
                     {
                         Msg.Result = new IntPtr(HT_RIGHT);
                     }
-                    else if (CanCustomSize && y >= this.Bottom - 2)
+                    else if (y >= this.Bottom - 2)
                     {
                         Msg.Result = new IntPtr(HT_BOTTOM);
                     }
-                    else if (CanCustomSize && x <= this.Left + 2)
+                    else if (x <= this.Left + 2)
                     {
                         Msg.Result = new IntPtr(HT_LEFT);
                     }
-                    else if (CanCustomSize && y <= this.Top + 2)
+                    else if (y <= this.Top + 2)
                     {
                         Msg.Result = new IntPtr(HT_TOP);
-                    }
-                    else
-                    {
-                        // Everything else reports as caption, so dragging anywhere on the form's
-                        // own surface moves the window. With CanCustomSize false, every point
-                        // lands here.
-                        Msg.Result = new IntPtr(HT_CAPTION);
                     }
                     // Returning keeps base.WndProc from replacing the hit-test result.
                     return;
